Several engine tests check only one side of the rule they stand for. The screen stack is never asked about a screen type it does not hold. Sprite hits are tried past the right and bottom edges but not the left and top. The power-up movie is checked at its last texture alone. A saved picture is refused one pixel over the width limit, but nothing shows that one exactly at the limit loads. Please cover the missing sides, keeping every present check, so that a one-sided regression in these rules makes a test fail.

The common weakness in these tests is that they would still pass with a rule that is half broken. Each one pins a boundary or an answer from one direction and leaves the other open. I want to close those gaps where the present assertions already say what the rule is, so that I extend a stated rule and do not invent a new one.

The screen stack check ends with `ContainsScreenOfType(typeof(Layer))` being true while `a` is still on the stack. A method that always returned true would satisfy that. The comment above it says that with no fade-off time a screen leaves as soon as it exits, so I can let `a` exit as well, expect an empty array, and then expect the same question to be answered with false. This also covers the last screen leaving, where today only `b` leaves and `a` remains. The closing `Clear()` stays, since it costs nothing.

For the sprite box, the present points are hits at (80, 40) and (119, 59) and misses at (120, 50) and (100, 60). That describes a box from 80 up to but not including 120 across, and from 40 up to but not including 60 down. The misses only lie to the right and below. If `Hit` lost its left comparison, (79, 50) would count as a hit and no present line would notice. I add (79, 50) and (100, 39) as misses, and the other two corners, (119, 40) and (80, 59), as hits, so that both axes are held at both ends.

The sprite against sprite case has the same hole. A 10 by 10 box at x = 124 reaches left to 119 and hits, while at 125 it starts at 120 and misses. Mirrored on the left, a centre at 76 reaches right to 81 and overlaps the box that starts at 80, while at 75 it ends at 80 and only touches. Touching is already a miss on the right, so it should be one on the left. Vertically the same sums give 64 as a hit and 65 as a miss below, and 36 as a hit and 35 as a miss above. Today none of these six positions is tried.

I considered turning the hit checks into a data-driven theory with one row per point. It would name the failing point more clearly, but it would mean restructuring checks that work, and the sprite pairs would need a second method. Plain assertions next to the present ones read the same way and leave the existing lines alone, so I stay with those.

The movie loop sets textures 0 to 20 and then looks only at 20. That proves the highest number is accepted, but if texture 7 were silently dropped the test would still pass. Reading every number back in a second loop is the direct answer. I keep it apart from the setting loop on purpose: asserting only after all have been set also catches a later number that displaces an earlier one with nothing. It still asserts only that something is there, since all of them are given the same "blank" picture.

The saved picture case says in its comment that a picture wider than 2048 is kept out of the sprite, and it tries 2049. With that alone, a limit that slipped to 2047 would go unseen, because 2049 would still be refused and the 8 pixel picture would still load. Saving one of 2048 by 1 and expecting a texture and a width of 2048 fixes the limit from below. With the 2049 case kept as it is, the limit can then sit at only one value.

The small picture is 8 by 4, yet only its width is compared after loading. I add the height of 4, which catches a save or load that mixes up or pads the second dimension. I do not add a case for a picture that is too tall, because the comment speaks of width alone and I would be guessing at a rule.

A third picture would mean a third copy of the same block that makes an `ImageBuffer`, calls `EnsureCanvas`, asserts the save and loads the name back. I move that into a private helper taking the name and the size, with the `Assert.True` on `Save` inside it, so every picture still has its save checked. The buffer is still disposed before the load, as in the present order. The new picture gets its own name, so it cannot be confused with the other two, in case loaded pictures are held by name.

What remains to be checked is that the engine really behaves symmetrically, in particular that touching on the left and top counts as a miss. I infer that from the right and bottom cases. If one of the new assertions fails, that is probably a real defect in the engine and not a reason to loosen the test.

@@ -29,6 +29,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Saves an empty picture of the given size under the name and loads it back by that name.
+	/// </summary>
+	private static Sprite SaveAndLoad(string name, int width, int height)
+	{
+		using (var buffer = new ImageBuffer(width, height))
+		{
+			buffer.EnsureCanvas();
+			Assert.True(buffer.Save(name));
+		}
+		return Sprite.CreateFromPath(name, 0, 0);
+	}
+
 	[Fact]
 	public void ScreenStackAddsOnceBringsToFrontAndRemoves() => TestHost.OnGame(() =>
 	{
@@ -46,6 +59,10 @@
 		b.ExitScreen();
 		Assert.Equal(new Screens.GameScreen[] { a }, manager.GetScreenArray());
 		Assert.True(manager.ContainsScreenOfType(typeof(Layer)));
+		// Once the last one has left, the stack no longer knows the type.
+		a.ExitScreen();
+		Assert.Empty(manager.GetScreenArray());
+		Assert.False(manager.ContainsScreenOfType(typeof(Layer)));
 		manager.GetScreens().Clear();
 	});
 
@@ -59,10 +76,21 @@
 		Assert.True(s.Hit(119, 59));
 		Assert.False(s.Hit(120, 50));
 		Assert.False(s.Hit(100, 60));
+		Assert.True(s.Hit(119, 40));
+		Assert.True(s.Hit(80, 59));
+		Assert.False(s.Hit(79, 50));
+		Assert.False(s.Hit(100, 39));
 		var other = new Box();
 		other.SetSize(10, 10);
 		Assert.True(s.Hit(other.SetPosition(124, 50)));
 		Assert.False(s.Hit(other.SetPosition(125, 50)));
+		// Boxes that only touch miss each other on the left, below and above as well.
+		Assert.True(s.Hit(other.SetPosition(76, 50)));
+		Assert.False(s.Hit(other.SetPosition(75, 50)));
+		Assert.True(s.Hit(other.SetPosition(100, 64)));
+		Assert.False(s.Hit(other.SetPosition(100, 65)));
+		Assert.True(s.Hit(other.SetPosition(100, 36)));
+		Assert.False(s.Hit(other.SetPosition(100, 35)));
 	}
 
 	[Fact]
@@ -107,28 +135,26 @@
 		var movie = new FlashMovie("powerup");
 		for (int i = 0; i <= 20; i++)
 			movie.SetTexture(i, "blank");
-		Assert.NotNull(movie.GetTexture(20));
+		// Read back only after all are set, so that none is lost to a later one.
+		for (int i = 0; i <= 20; i++)
+			Assert.NotNull(movie.GetTexture(i));
 	});
 
 	[Fact]
 	public void SavedPictureLoadsBackUnderItsName() => TestHost.OnGame(() =>
 	{
-		using (var buffer = new ImageBuffer(8, 4))
-		{
-			buffer.EnsureCanvas();
-			Assert.True(buffer.Save("savedpicture"));
-		}
-		Sprite back = Sprite.CreateFromPath("savedpicture", 0, 0);
+		Sprite back = SaveAndLoad("savedpicture", 8, 4);
 		Assert.Equal("savedpicture", back.TexturePath);
 		Assert.Equal(8, back.W);
+		Assert.Equal(4, back.H);
+
+		// A picture of exactly 2048 is the widest that still loads.
+		Sprite widest = SaveAndLoad("widestpicture", 2048, 1);
+		Assert.NotNull(widest.Tex);
+		Assert.Equal(2048, widest.W);
 
 		// A picture wider than 2048 is kept out of the sprite, which then draws nothing.
-		using (var buffer = new ImageBuffer(2049, 1))
-		{
-			buffer.EnsureCanvas();
-			Assert.True(buffer.Save("widepicture"));
-		}
-		Sprite wide = Sprite.CreateFromPath("widepicture", 0, 0);
+		Sprite wide = SaveAndLoad("widepicture", 2049, 1);
 		Assert.Null(wide.Tex);
 		using (new SpriteBatchScope(SpriteBatchScope.DrawMode2.DEFAULT))
 		{
